Custom dialogs all share one on-screen dialog, and opening a second one wipes out the first: its header, description, button texts and handlers are gone, with no way to return to it. A short confirmation or notice therefore costs the player the question underneath. Merely creating a DialogBuilder also empties a dialog that is already open, even if the new one is never shown.

Let callers bring back the replaced dialog, complete with its handlers, through DialogManager.ShowPreviousDialog(), which returns null when nothing was replaced. Preparing a dialog must leave the screen alone until Show. Existing calls keep working.

The builder holds no data of its own. Its constructor fetches the shared CustomDialog from the dialog controller and calls Clear on it straight away, and every setter then writes directly into that same object. The only copy of a dialog's content is the one on screen, so once another builder is constructed, nothing remembers what was there before.

That explains both complaints. The second dialog cannot be undone because the first exists nowhere else by the time it is cleared. And an open dialog is emptied by construction alone, because clearing belongs to the constructor and not to Show. The comment beside the Clear call says as much: constructing a builder discards earlier content and handlers.

Take an example. One builder sets the header to "Leave level?" with a handler on button 1 and is shown. A second builder sets "Progress is lost" and is shown. Today the shared dialog ends up holding only "Progress is lost", and the first header and its handler can be recovered only if the caller kept all the arguments and builds the dialog again. With the new behaviour the screen looks the same after the second Show, but ShowPreviousDialog puts "Leave level?" back with its handler, and a further call returns to "Progress is lost".

A second example concerns preparation. "Leave level?" is open and some code runs new DialogBuilder().SetHeader( "Draft" ) without calling Show. At present the open dialog is cleared and its header becomes "Draft". Afterwards the builder only keeps its own record, so "Leave level?" stays as it was until somebody really shows the draft.

The core of the solution is that a builder describes a dialog instead of writing into one. Each setter records a step to be carried out later on a CustomDialog, and Show clears the shared instance and replays the steps. A builder that has been shown is then a complete description that can be shown again, which is exactly what bringing a dialog back requires.

I consider plain fields for header, description, count, texts and handlers, but they lose information. A null header passed to SetHeader reaches SetHederText today, and a null field cannot be told apart from a value that was never set unless each one gets its own flag. Fields also impose a fixed order. Whether the order of, say, SetButtonsCount and AddButton2Event matters depends on CustomDialog, which I would have to check, so an ordered list of steps is safer: the same calls arrive with the same arguments in the same sequence, only later.

Reading the old content back from CustomDialog before clearing it is the other obvious route. It would need getters for texts and handlers on that class, and nothing in the builder suggests they exist. It would also push the work into another type, while the builder already receives everything worth remembering.

For the history I keep just two references, the dialog shown last and the one it replaced. A full stack sounds more generous, but a stack never learns when a player has finished with a dialog, so it would grow through the session and keep old handlers and whatever they capture alive. Two entries cover a notice or confirmation opened over a question, and the cost is bounded. Swapping them on return follows naturally, since bringing back a dialog is itself a Show that replaces the current one.

The two references are static because DialogBuilder is a public nested class with a parameterless constructor and holds no reference to a manager. Making them instance fields would mean passing an owner in or looking the singleton up from Show. The drawback is that statics outlive the component, so Awake resets both: a freshly created manager should not offer a dialog whose handlers probably belong to objects that are gone.

Showing the same builder twice in a row needs care. If that counted as a replacement, the previous dialog would become the current one and the truly earlier dialog would be lost. So a builder that is already the current one leaves both references alone. Replay starts from Clear each time, as construction does now, so a reshown builder should not pile up its handlers twice, provided Clear drops handlers as the existing comment states.

There are limits worth stating in the comments. Show still returns the shared instance, and a caller may change it directly afterwards; those changes never pass through a builder, so they do not come back. The history also does not know whether the replaced dialog had already been answered, so calling ShowPreviousDialog is a decision for the caller. With no replaced dialog it returns null and touches nothing.

The likeliest place to call it is a button handler on the second dialog. If CustomDialog hides itself after running its handlers, the dialog just brought back would be hidden as well. That still has to be checked, but opening any new custom dialog from a handler carries the same risk today, so this adds no new kind of problem.

Existing callers should notice nothing. ChangeLevelHelper passes a header and a description to ShowDialog and ignores the result, and StartSceneController only asks for the manager instance. The setters keep their signatures and still return the builder, and Show still activates the controller object if it is inactive before showing the dialog. The one visible difference is timing: the shared dialog is looked up and cleared in Show and not at construction, so a missing GUIManager would also surface there.

Tests should pin down the swap first: show A, show B, call ShowPreviousDialog and expect A's header, description and handlers, then call it again and expect B's. Further cases are a null result after a single dialog, A still reachable after B is shown twice from the same builder, a replayed handler firing once per press, and an open dialog left untouched by a builder that is never shown. A null passed to a setter should still reach CustomDialog.

@@ -1,11 +1,13 @@
 /*
  * Opens the game's dialogs. Named dialogs are shown through the controller cached in Awake, and
  * three of them log an analytics event carrying the caller's source string. The ShowDialog
- * overloads build on DialogBuilder, which wraps the single shared CustomDialog: every new builder
- * clears it, fills header, description, buttons and handlers, activates the dialog controller if
- * needed, and shows it. Because one instance is reused, a second ShowDialog call overwrites
- * whatever the first one set.
+ * overloads build on DialogBuilder, which records header, description, buttons and handlers. Its
+ * Show clears the single shared CustomDialog, replays the record on it, activates the dialog
+ * controller if needed, and shows it. Because one instance is reused, a second ShowDialog call
+ * overwrites whatever the first one set; the replaced dialog is remembered, and
+ * ShowPreviousDialog brings it back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,12 +15,22 @@
 
     public DialogController dialogController;
 
+    // The custom dialog shown last and the one it replaced. Static because a DialogBuilder can be
+    // created and shown without a reference to the manager. Only two are kept, so handlers of
+    // older dialogs are not held for the whole session.
+    private static DialogBuilder currentDialog;
+    private static DialogBuilder previousDialog;
+
 
     /// <summary>
     /// Requires GUIManager and its controller to be initialised before this Awake runs.
     /// </summary>
     void Awake() {
         dialogController = GUIManager.Inst.controller.dialogController;
+
+        // Dialogs remembered under an earlier manager may have handlers on destroyed objects.
+        currentDialog = null;
+        previousDialog = null;
     }
 
     public void ShowRateUsDialog( string src ) {
@@ -87,64 +99,93 @@
         return builder.Show();
     }
 
+    /// <summary>
+    /// Brings back the custom dialog that the latest one replaced, with everything its builder
+    /// recorded, handlers included. The two swap places, so a second call returns to the newer
+    /// dialog. Returns null and leaves the screen alone when no dialog has been replaced.
+    /// Changes made directly on a returned CustomDialog are not recorded and do not come back.
+    /// </summary>
+    public CustomDialog ShowPreviousDialog() {
+        if( previousDialog == null ) { return null; }
+
+        return previousDialog.Show();
+    }
+
+    private static void RememberShown( DialogBuilder builder ) {
+        // Showing the same builder again replaces nothing, so the earlier dialog stays reachable.
+        if( builder == currentDialog ) { return; }
+
+        previousDialog = currentDialog;
+        currentDialog = builder;
+    }
+
 
     /// <summary>
-    /// Every setter forwards to the shared CustomDialog and returns the builder, so calls chain and
-    /// end with Show.
+    /// Describes one custom dialog. Every setter records a step and returns the builder, so calls
+    /// chain and end with Show. The shared CustomDialog is not touched before Show, so preparing a
+    /// builder does not disturb a dialog that is open.
     /// </summary>
     public class DialogBuilder {
 
-        private CustomDialog customDialog;
+        // Kept in call order and replayed as they came, so the dialog receives the same calls with
+        // the same arguments, nulls included, each time the builder is shown.
+        private readonly List<System.Action<CustomDialog>> steps =
+            new List<System.Action<CustomDialog>>();
 
 
-        public DialogBuilder() {
-            customDialog = GUIManager.Inst.controller.dialogController.customDialog;
-            // Clearing here resets the shared dialog even if it is currently open, so constructing
-            // a builder discards earlier content and handlers.
-            customDialog.Clear();
-        }
-
         public DialogBuilder SetHeader( string value ) {
-            customDialog.SetHederText( value );
+            steps.Add( dialog => dialog.SetHederText( value ) );
             return this;
         }
 
         public DialogBuilder SetDesc( string value ) {
-            customDialog.SetDescText( value );
+            steps.Add( dialog => dialog.SetDescText( value ) );
             return this;
         }
 
         public DialogBuilder SetButtonsCount( int count ) {
-            customDialog.SetButtonsCount( count );
+            steps.Add( dialog => dialog.SetButtonsCount( count ) );
             return this;
         }
         public DialogBuilder SetButton1Text( string value ) {
-            customDialog.SetButton1Text( value );
+            steps.Add( dialog => dialog.SetButton1Text( value ) );
             return this;
         }
 
         public DialogBuilder SetButton2Text( string value ) {
-            customDialog.SetButton2Text( value );
+            steps.Add( dialog => dialog.SetButton2Text( value ) );
             return this;
         }
 
         public DialogBuilder AddButton1Event( CustomDialog.ButtonEventsDelegate buttonEvent ) {
-            customDialog.AddButton1Event( buttonEvent );
+            steps.Add( dialog => dialog.AddButton1Event( buttonEvent ) );
             return this;
         }
 
         public DialogBuilder AddButton2Event( CustomDialog.ButtonEventsDelegate buttonEvent ) {
-            customDialog.AddButton2Event( buttonEvent );
+            steps.Add( dialog => dialog.AddButton2Event( buttonEvent ) );
             return this;
         }
 
+        /// <summary>
+        /// Clears the shared dialog and replays the recorded steps on it, so content and handlers
+        /// of an earlier dialog are discarded and the same builder can be shown more than once.
+        /// </summary>
         public CustomDialog Show() {
+            CustomDialog customDialog = GUIManager.Inst.controller.dialogController.customDialog;
+            customDialog.Clear();
+            foreach( System.Action<CustomDialog> step in steps ) {
+                step( customDialog );
+            }
+
             // The parent controller object is activated first, so the dialog can appear even when
             // the controller was hidden.
             if( !GUIManager.Inst.controller.dialogController.gameObject.activeSelf ) {
                 GUIManager.Inst.controller.dialogController.gameObject.SetActive( true );
             }
             customDialog.Show();
+            RememberShown( this );
+
             // Returns the shared instance, so callers holding it see later dialogs' contents too.
             return customDialog;
         }
